The supplier picker reads the suppliers once, when its view model is constructed, and always leaves the choice of the current row to the view. A supplier created while the picker is open cannot be chosen without closing and reopening it, and a caller that already has a supplier cannot open the picker on it.

The view model should offer the window a way to load the suppliers again without losing the selected one, and callers should be able to assign SelectedProveedor. If the wanted supplier is not in the list, nothing should be selected. SelectedProveedor must also work before the view is bound.

The header comment describes the present design accurately: the constructor loads every supplier once, ProveedoresView wraps that list in its default collection view, and SelectedProveedor turns the current item into a key. Data flows in one direction only. Nothing reloads the list, and nothing turns a key back into a current item. The two gaps belong together, because a reload that keeps the user's choice has to find a supplier again by its key, which is also what a caller needs in order to open the picker on a known supplier.

The getter has a weakness that affects both. It reads the field _proveedoresView directly, and its own comment admits that ProveedoresView must have been read first. Before that the field is null, so reading SelectedProveedor throws a NullReferenceException. A caller that positions the picker will naturally do so before the window is shown, possibly before any binding has read the view. I therefore make the getter and the new setter go through ProveedoresView, which creates the view on demand. Callers can notice this: an early read now returns the key of the view's current item, normally the first supplier, instead of throwing.

For the reload, the obvious idea is to assign a new list and build a new view. I reject it because the comment beside GetDefaultView says that the view belongs to the list instance. A new list means a new view, so bound controls would keep showing the old one until they received a property change notification, and any sorting applied to the old view would be lost. Refilling the existing list and calling Refresh on the view avoids both problems. Refresh is needed because List<ProveedorRow> raises no change notifications. I also mark _proveedores as readonly, so that nobody later replaces the list and silently detaches the view from it.

Refresh alone does not keep the selection reliably. The reloaded rows are probably new objects, so the view may not find its old current item, and in that case it moves to the first row. In a picker that is dangerous, because the user could accept a supplier that they never chose. The reload therefore takes the key from SelectedProveedor before anything changes, refreshes the view, and then assigns the key back.

Take suppliers with identifiers 3, 7 and 12, where 7 is current and a supplier 15 has been created since the picker opened. Today the list still holds 3, 7 and 12, and nothing in this class can bring 15 in. With the new command the list holds 3, 7, 12 and 15, and SelectedProveedor still returns a key with ProveedorID 7, even though the row behind it may be a different object. If supplier 7 has been deleted in the meantime, the setter finds no row, and SelectedProveedor returns null rather than the key of supplier 3.

The setter looks up the row in _proveedores by ProveedorID and passes that row to MoveCurrentTo. Passing the row's index in the list to MoveCurrentToPosition would be shorter, but it would be wrong as soon as the view is sorted, because positions in the view then differ from positions in the list. A null key, or a key that is not in the list, moves the view to position -1, which is before the first row and makes CurrentItem null. Assigning null is thus a clean way to open the picker with nothing selected. I compare the identifiers with object.Equals, so the lookup does not depend on their exact type.

The order of steps in the reload matters. The service is called before the list is cleared, so if that call throws, the old rows and the selection stay as they were. The exception reaches the command's caller, just as one from the constructor reaches whoever creates the view model. There is also the possibility that the service returns the very list instance that the view model already holds. Clearing it first and then adding it to itself would leave the picker empty, so in that case I skip the refill and only refresh the view.

Existing use is not disturbed. The window creates the view model with no arguments, attaches its handler to Close and sets the object as its DataContext, and all of that keeps working. AcceptChangesCommand still raises Close without checking the selection, so a caller must go on accepting a null SelectedProveedor. That result becomes somewhat more likely, since a reload can now end with nothing selected.

Two things lie outside this class. The window needs a button or key binding for RecargarProveedoresCommand before a user can reach it. It also still has to be checked that Service.Compra.GetAllProveedores reads current data on each call, because if it answers from a cache, a reload will show the same suppliers again.

Tests should pin down the selection rules. Reading SelectedProveedor on a fresh view model should return the first supplier without touching ProveedoresView. Assigning an existing key should make that row current, also when the view is sorted in descending order, and assigning null or an unknown key should give null. For the reload, tests should cover a selected supplier that survives as a new object, one that disappears, and a service that returns the same list instance. They should also check that ProveedoresView is the same object before and after, since the bindings depend on it.

The header comment and the comment in the getter both become false with this change, so I rewrite them. The note beside GetDefaultView gains the reason why reloading refills the list. Without it, replacing the list would look like a harmless simplification to the next person who works here.

@@ -1,8 +1,9 @@
 /*
- * Backs a supplier picker. The constructor loads every supplier once through Service.Compra,
- * ProveedoresView wraps that list in its default collection view, and SelectedProveedor turns the
- * view's current item into a key. AcceptChangesCommand just raises Close, after which the caller
- * reads SelectedProveedor.
+ * Backs a supplier picker. The constructor loads every supplier through Service.Compra, and
+ * RecargarProveedoresCommand loads them again into the same list. ProveedoresView wraps that list
+ * in its default collection view, and SelectedProveedor maps the view's current item to a key and
+ * back, so a caller can also open the picker on a known supplier. AcceptChangesCommand just raises
+ * Close, after which the caller reads SelectedProveedor.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Cache;
@@ -32,25 +33,42 @@
                 if (_proveedoresView == null)
                 {
                     // GetDefaultView returns the same view for the same list instance, so every
-                    // control bound to it shares one current item.
+                    // control bound to it shares one current item. Reloading relies on this too: it
+                    // refills the list, so that this view and its sorting stay in use.
                     _proveedoresView = (CollectionView)CollectionViewSource.GetDefaultView(_proveedores);
                 }
                 return _proveedoresView;
             }
         }
 
+        /// <summary>
+        /// Key of the view's current supplier, or null if there is none. Setting it moves the view
+        /// to the supplier with that key.
+        /// </summary>
         public ProveedorRowKey SelectedProveedor
         {
             get
             {
                 ProveedorRowKey key = null;
 
-                // Needs ProveedoresView to have been read first, because the view is created
-                // there. With no current item the result is null.
-                if (_proveedoresView.CurrentItem != null)
-                    key = new ProveedorRowKey { ProveedorID = ((ProveedorRow)_proveedoresView.CurrentItem).ProveedorID };
+                // Goes through ProveedoresView so that the view exists even before it is bound.
+                // With no current item the result is null.
+                if (ProveedoresView.CurrentItem != null)
+                    key = new ProveedorRowKey { ProveedorID = ((ProveedorRow)ProveedoresView.CurrentItem).ProveedorID };
 
                 return key;
+            }
+            set
+            {
+                ProveedorRow row = null;
+                if (value != null)
+                    row = _proveedores.Find(p => object.Equals(p.ProveedorID, value.ProveedorID));
+
+                // No key, or a key that is not in the list, leaves nothing selected.
+                if (row != null)
+                    ProveedoresView.MoveCurrentTo(row);
+                else
+                    ProveedoresView.MoveCurrentToPosition(-1);
             }
         }
         #endregion Propiedades
@@ -63,7 +81,8 @@
 
         #region Fields
 
-        private List<ProveedorRow> _proveedores;
+        // Never replaced, only refilled, because _proveedoresView belongs to this instance.
+        private readonly List<ProveedorRow> _proveedores;
 
         private CollectionView _proveedoresView;
 
@@ -72,6 +91,8 @@
         #region Commands
 
         private ICommand _acceptChangesCommand;
+
+        private ICommand _recargarProveedoresCommand;
 
         public ICommand AcceptChangesCommand
         {
@@ -95,6 +116,39 @@
                 Close(this, EventArgs.Empty);
         }
 
+        public ICommand RecargarProveedoresCommand
+        {
+            get
+            {
+                if (_recargarProveedoresCommand == null)
+                {
+                    _recargarProveedoresCommand = new DelegateCommand(RecargarProveedoresCommandExecute);
+                }
+                return _recargarProveedoresCommand;
+            }
+        }
+
+        /// <summary>
+        /// Loads the suppliers again and keeps the selected one by its key. If that supplier is no
+        /// longer in the list, nothing is selected.
+        /// </summary>
+        private void RecargarProveedoresCommandExecute()
+        {
+            ProveedorRowKey seleccionado = SelectedProveedor;
+            List<ProveedorRow> recargados = Service.Compra.GetAllProveedores();
+
+            // If the service returns the list already held here, clearing it would lose the rows.
+            if (!object.ReferenceEquals(recargados, _proveedores))
+            {
+                _proveedores.Clear();
+                _proveedores.AddRange(recargados);
+            }
+
+            // Refresh moves to the first row when it cannot find the old one, so select by key.
+            ProveedoresView.Refresh();
+            SelectedProveedor = seleccionado;
+        }
+
         #endregion Commands
     }
 }
